While a code string is being edited, a variable found by name carries a numeric id, but that id leads nowhere: looking it up always gives nothing, and the list of variables is always empty. Anything holding only the id cannot get back to the variable. For as long as a document is open, an id it has given out should lead back to its variable, and the list should hold the variables resolved so far. An id shared by differently named variables should still give nothing rather than the wrong name. Name lookups and the ids themselves must stay as they are.

The variables provider for code strings answers one of its three questions. GetVariable(string) builds a Variable, lets its attribute or domain decide the id, writes that id into v.Id and returns the result. GetVariable(int) is a bare return null, and Variables is a yield break. So the provider hands out numbers that it then refuses to recognise, and it reports that no variables exist even just after returning one.

The cause goes one level deeper than the two stubs. GetInfoProvider in the document makes a new CodeStringVariablesProvider on every call. Even if the provider remembered what it had resolved, the next caller would ask a fresh one that knows nothing. The knowledge has to live as long as the document, so the document has to hold on to one provider. I create it in the constructor once m_Instance is set, and GetInfoProvider returns that one. Any other provider type still gets null.

The obvious alternative is to decode the number. The decoding code already in the class masks out the low bits with OBJECTID_MASK, and the flag constants separate attributes from domains. What comes out, though, is the id of an attribute or a domain, not the name of a variable. For a domain in particular, the variable's name need not be the domain's name. Going that way would also mean loading objects from the model by a route this code does not use today. The name is known at the moment the id is assigned, so remembering it there is simpler and gives the right answer.

What I remember is the name and the id, not the Variable object. Each name lookup today returns a newly built Variable, and a caller may well alter the one it receives. If I kept the instances and handed them out again, two callers would share one object. Instead, an id lookup finds the name and runs it through GetVariable(string), so it gets a fresh object built in the same way as any other. It also means the answer reflects the model as it is now.

Take a name, CustomerId, that resolves to an attribute whose id is 5. With ATTRIBUTE_MASK at 0x010000, its variable should carry 0x010005. Under the present lines GetVariable(0x010005) returns null and Variables yields nothing. Under the new lines the name is recorded with 0x010005 as the id is set, the id lookup finds CustomerId, resolves it again, sees the same number and returns the variable. Variables then yields one entry.

Now take two names, StatusFrom and StatusTo, that both end up based on a domain with id 3. Both get 0x020003, because the number describes the domain and not the variable. Whether the default typing ever does this for two such names still has to be checked, but nothing in the encoding prevents it. If the id lookup picked one of them, a caller turning the id back into text could write the wrong variable into the user's code. So when differently named entries share a number, the lookup returns null, which is exactly what it gives today. Variables still lists both, since there the name is present and nothing is ambiguous.

I could make such ids distinct by putting a counter into the bits above SDT_MASK. I decide against it. The number a variable gets would then depend on the order in which names were met, and other code probably reads these numbers with the same masks. Keeping every assigned id as it is today is worth more than covering the shared case.

Spelling needs a decision too. Variable names are probably not case sensitive in this language, so customerid and CustomerId should count as one name. If they counted as two, typing the same variable in two ways would make its own id ambiguous. I compare with OrdinalIgnoreCase and keep the latest spelling, in the position where the name was first met. A name lookup itself still returns a variable with exactly the spelling it was asked for.

The model can change while the dialog is open. If a name that used to resolve no longer does, GetVariable(string) reaches its final return null, and I drop the name there, so it leaves the list and its id goes dead. If a name now resolves to a different attribute, the record takes the new number. The id lookup compares the number on the fresh variable with the one it was asked for, so an old id cannot return a variable that has since moved to another one.

There is a limit I accept: the provider sees names, not the text. A variable the user deletes from the code stays in the list until the document goes, and a half-typed name that happens to resolve is recorded as well. Reading the text to prune the list would tie the provider to the syntax of each parser type. The documentation on Variables therefore speaks of names resolved so far and not of names in use.

Keeping the provider makes it stateful, where today it holds only the instance. An editor may well parse away from the user interface thread, so I guard the record with a lock. The lock covers only work on the small list. It is never held while a variable is being resolved, so no model code runs inside it. Variables walks a copy of the names, which also matters on a single thread: resolving a name updates the record, and changing a list during its own enumeration would throw.

The record is a list of name and id pairs, searched from front to back. A code string probably holds a handful of variables, so a scan costs nothing worth noticing, and the list gives me the order of first appearance for free. It also accepts whatever name GetVariable(string) is given, whereas a dictionary keyed by name would throw on a null key where there is no such exception now. It sits as a private nested class inside the provider, because nothing else needs it.

For callers, the visible differences are the ones wanted: ids lead back, the list fills, and repeated requests to one document return the same provider. Registration of the type editor for CodeString goes through CodeStringUITypeEditor, which keeps its name and shape. Two comments would become false, the one promising a new provider per call and the one calling the sequence empty, so both have to be rewritten along with the summary at the top.

A test should resolve a name through one GetInfoProvider call and look its id up through a second call on the same document, since that is where a provider made per call would fail. It should check that an id never given out returns null, that two names sharing an id return null while both are listed, and that two spellings of one name give a single entry with the later spelling. A name that stops resolving should vanish from the list. Finally, two documents should not see each other's names.

@@ -5,7 +5,8 @@
  * CodeStringSettingsAttribute from the same context, binds a CodeStringDocument to its text editor
  * and shows a dialog. The document exposes the model, the object and part types, a parser info
  * linked back to itself, and a variables provider. The provider builds variables by name and packs
- * the id of their attribute or domain into one integer.
+ * the id of their attribute or domain into one integer. It also remembers the names it has resolved
+ * for the document, so that it can list those variables and find one again by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 				throw new ArgumentNullException("settings");
 			m_Instance = attributes.Element.Instance;
 			m_Settings = settings;
+			m_VariablesProvider = new CodeStringVariablesProvider(m_Instance);
 		}
 
 		public KBModel Model { get { return m_Instance.Model; } }
@@ -70,10 +72,10 @@
 		public ParserInfo ParserInfo { get { return new ParserInfo(Model, m_Settings.ParserType) { CodeDocument = this }; } }
 		public TProvider GetInfoProvider<TProvider>() where TProvider : class, ICodeDocumentInfoProvider
 		{
-			// Only IVariablesProvider is served, with a new provider per call; any other provider
-			// type gets null.
+			// Only IVariablesProvider is served; any other provider type gets null. Every call
+			// returns the same provider, because the ids it gives out are known only to itself.
 			if (typeof(TProvider) == typeof(IVariablesProvider))
-				return new CodeStringVariablesProvider(m_Instance) as TProvider;
+				return m_VariablesProvider as TProvider;
 			return null;
 		}
 
@@ -83,6 +85,7 @@
 
 		private readonly PatternBase m_Instance;
 		private readonly CodeStringSettingsAttribute m_Settings;
+		private readonly CodeStringVariablesProvider m_VariablesProvider;
 
 		#endregion
 	}
@@ -94,9 +97,26 @@
 			m_Instance = instance;
 		}
 		/// <summary>
-		/// The sequence is empty, so variables are found only by name through GetVariable.
-		/// </summary>
-		public IEnumerable<Variable> Variables { get { yield break; } }
+		/// The variables whose names have been resolved so far, in the order they were first met.
+		/// Each one is built again here, and names that no longer resolve are left out.
+		/// </summary>
+		public IEnumerable<Variable> Variables
+		{
+			get
+			{
+				// GetNames returns a copy, since GetVariable updates the record on each call.
+				foreach (string name in m_ResolvedNames.GetNames())
+				{
+					Variable v = GetVariable(name);
+					if (v != null)
+						yield return v;
+				}
+			}
+		}
+		/// <summary>
+		/// Builds a new variable on each call and records its name and id, so that the variable
+		/// can be found again by that id.
+		/// </summary>
 		public Variable GetVariable(string name)
 		{
 			VariablesPart vp = new VariablesPart(m_Instance);
@@ -110,12 +130,28 @@
 					v.DomainBasedOn != null && EncodeId(ObjClass.Domain, v.DomainBasedOn.Id, out encId))
 				{
 					v.Id = encId;
+					m_ResolvedNames.Remember(name, encId);
 					return v;
 				}
 			}
+			m_ResolvedNames.Forget(name);
 			return null;
 		}
-		public Variable GetVariable(int id) { return null; }
+		/// <summary>
+		/// Finds a variable by an id that GetVariable gave out for a name. The result is null for
+		/// an unknown id, and also for an id shared by several names, as it cannot tell them apart.
+		/// </summary>
+		public Variable GetVariable(int id)
+		{
+			string name = m_ResolvedNames.FindName(id);
+			if (name == null)
+				return null;
+			// The name may resolve to another attribute or domain by now; the old id is dead then.
+			Variable v = GetVariable(name);
+			if (v != null && v.Id == id)
+				return v;
+			return null;
+		}
 
 		#region Private stuff
 
@@ -153,6 +189,77 @@
 			id = (encoded & OBJECTID_MASK);
 			return true;
 		}
+
+		/// <summary>
+		/// The names resolved so far, in the order they were first met, each with the id given to
+		/// its variable. Names that differ only in case count as one, and the latest spelling is
+		/// kept. The lock is never held while a variable is being resolved.
+		/// </summary>
+		private class ResolvedVariableNames
+		{
+			public void Remember(string name, int id)
+			{
+				KeyValuePair<string, int> entry = new KeyValuePair<string, int>(name, id);
+				lock (m_Entries)
+				{
+					int index = IndexOf(name);
+					if (index >= 0)
+						m_Entries[index] = entry;
+					else
+						m_Entries.Add(entry);
+				}
+			}
+
+			public void Forget(string name)
+			{
+				lock (m_Entries)
+				{
+					int index = IndexOf(name);
+					if (index >= 0)
+						m_Entries.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when no name has the id, or when more than one has it.
+			/// </summary>
+			public string FindName(int id)
+			{
+				lock (m_Entries)
+				{
+					string found = null;
+					foreach (KeyValuePair<string, int> entry in m_Entries)
+					{
+						if (entry.Value != id)
+							continue;
+						if (found != null)
+							return null;
+						found = entry.Key;
+					}
+					return found;
+				}
+			}
+
+			public string[] GetNames()
+			{
+				lock (m_Entries)
+				{
+					string[] names = new string[m_Entries.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = m_Entries[i].Key;
+					return names;
+				}
+			}
+
+			private int IndexOf(string name)
+			{
+				return m_Entries.FindIndex(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			private readonly List<KeyValuePair<string, int>> m_Entries = new List<KeyValuePair<string, int>>();
+		}
+
+		private readonly ResolvedVariableNames m_ResolvedNames = new ResolvedVariableNames();
 		private const int ATTRIBUTE_MASK = 0x010000;
 		private const int DOMAIN_MASK = 0x020000;
 		private const int SDT_MASK = 0x040000;
